The file record provider creates a record for every non-empty path in its list, even when that path no longer points to a file on disk. Music folders change: tracks get renamed, moved or deleted. Each stale entry still becomes a record that the player shows and will fail to play later. Users want an opt-in setting, available in the inspector and from code, that leaves out entries whose file does not exist when records are loaded. Changing the setting should reload under the same auto-update rules that apply when the file list is replaced. The default must keep today's behaviour.

At the moment, `load` iterates over `Files` and filters out only null or empty strings. Every other entry becomes a `Model.Record`, built with `LoadTag` and `ReadFileSize`, and after the loop `onRecordsChange()` fires once. Nothing checks whether the path exists. A file that was deleted or moved since the list was saved still produces a record, and the failure appears later, somewhere else, when that record is used. The file already imports `System.IO` without using it, so `File.Exists` is available without a new import.

I want a serialized boolean, `skipMissingFiles`, with a public `SkipMissingFiles` property. It sits next to `files` under the same "Specific Settings" header, so it appears in the inspector with a tooltip. Its default is false. Because of that, existing scenes and the code that sets up the provider keep their current results: it adds a path to `Files` and never touches the new option. Saved data is unaffected too. `files` keeps its serialized name and `FormerlySerializedAs` attribute, and the new field only adds a key.

I filter in one place: `Files.Where(isLoadable)` inside `load`. A small private `isLoadable` method returns false for null or empty strings, which is the old behaviour. It returns true when the option is off. When the option is on, it returns `File.Exists(url)`. `File.Exists` does not throw for invalid characters or inaccessible paths; it returns false. A directory path also returns false. That is what this provider wants, since its entries are documented as files with full path. I considered removing missing entries from `Files` itself so the list heals over time. I rejected that. It would mutate serialized user data as a side effect of loading, and a file on a disconnected drive would vanish from the list permanently. Filtering at load time leaves the list untouched, so the record returns once the file is back.

Next, the property setter. `Files` already reloads when the new list arrives, guarded by `(AutoUpdate && !BaseHelper.isEditorMode) || (AutoUpdateInEditor && BaseHelper.isEditorMode)`. The new option should behave the same way, so toggling it in play mode with `AutoUpdate` on shows the effect immediately. I'd rather not copy that condition a second time. I'm moving it into a private expression-bodied property, `isAutoUpdateActive`, and both setters use it. The `Files` setter keeps its explanatory comment, reworded to describe the shared check, and its behaviour is identical. The `SkipMissingFiles` setter returns early when the value does not change. That avoids a pointless reload and a spurious `OnRecordsChanged` when the same value is assigned again.

One assumption needs checking. The existing comment in `load` says records are only appended there, yet the `Files` setter relies on `Load()` to reflect a replaced list. So the base `Load` probably clears `Records` before calling `load`. If it does, toggling the option and reloading gives a clean result. If it does not, the option setter would stack records just as the `Files` setter already would. The new code makes neither case worse, but it is worth confirming in the base class.

Here is an example. `Files` holds "C:/music/a.mp3", an empty string, and "C:/music/gone.mp3", and the last file does not exist. Under the present lines, the empty string is skipped and two records are created, one per remaining path, followed by one change notification. Under the new lines with `SkipMissingFiles` false, the result is the same: two records and one notification. With it true, only the record for "C:/music/a.mp3" is created, and the notification still fires once.

The edge case where everything is filtered out already has a rule: the comment after the loop says the notification is raised even when nothing was added. That stays true. I'm extending the comment to say that entries skipped as missing count the same as empty ones, because listeners now get one notification per load even if every path was dropped for not existing. Duplicates are unchanged. The dedicated comment still holds, since a path that appears twice and exists yields two records, and a path that appears twice and is missing yields none when the option is on.

I'm deliberately not raising `OnErrorProviderInfo` for skipped files. The option means the user has asked for missing files to be ignored, so reporting each one as an error would contradict the request. The event's payload type is also defined elsewhere, and I would rather not guess at its arguments. Users who want to know which entries are stale can leave the option off and see the failures where they occur today.

The header comment at the top of the file describes exactly which entries `load` skips, so it needs a clause about the new option. It should also say that changing the option reloads under the same auto-update rule as assigning `Files`. Everything else in that summary, including the records-changed notification and the passing of `LoadTag` and `ReadFileSize`, stays accurate.

A test should pin down a few things. First, set up a provider with one existing temporary file and one nonexistent path. With the option off, loading yields two records. With it on, loading yields one, and its path is the existing file. Second, assigning the same value to `SkipMissingFiles` twice triggers no extra notification. Third, with `AutoUpdate` enabled in play mode, flipping the option changes the record count without an explicit `Load()` call. The existing lookup of the provider at "Providers/Files0" in the provider tests is a natural place to hang these cases.

@@ -1,8 +1,9 @@
 /*
  * Turns a serialized list of file paths into records. Load skips null or empty entries and adds
- * one Model.Record per remaining path, passing the LoadTag and ReadFileSize settings along. It
- * then raises the records-changed notification. Assigning Files calls Load at once when the
- * auto-update flag for the current mode is set.
+ * one Model.Record per remaining path, passing the LoadTag and ReadFileSize settings along. When
+ * SkipMissingFiles is on, paths that do not exist as files on disk are skipped as well. It then
+ * raises the records-changed notification. Assigning Files or changing SkipMissingFiles calls
+ * Load at once when the auto-update flag for the current mode is set.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         [FormerlySerializedAs("Files")]
         [SerializeField]
         private List<string> files = new List<string>();
+
+        /// <summary>Skip files which don't exist on disk (default: false).</summary>
+        [Tooltip("Skip files which don't exist on disk (default: false).")]
+        [SerializeField]
+        private bool skipMissingFiles;
 
         #endregion
 
@@ -55,10 +61,31 @@
             {
                 files = value;
 
-                // Editor mode is governed by AutoUpdateInEditor and play mode by AutoUpdate, so
-                // the new list is loaded without a separate Load call only in the mode whose flag
-                // is on.
-                if ((AutoUpdate && !BaseHelper.isEditorMode) || (AutoUpdateInEditor && BaseHelper.isEditorMode))
+                // Editor mode is governed by AutoUpdateInEditor and play mode by AutoUpdate (see
+                // isAutoUpdateActive), so the new list is loaded without a separate Load call only
+                // in the mode whose flag is on.
+                if (isAutoUpdateActive)
+                    Load();
+            }
+        }
+
+        /// <summary>Skip files which don't exist on disk.</summary>
+        public bool SkipMissingFiles
+        {
+            get
+            {
+                return skipMissingFiles;
+            }
+
+            set
+            {
+                if (skipMissingFiles == value)
+                    return;
+
+                skipMissingFiles = value;
+
+                // Same rule as for Files: reload only in the mode whose auto-update flag is on.
+                if (isAutoUpdateActive)
                     Load();
             }
         }
@@ -66,6 +93,8 @@
         protected override RecordsChangeEvent onRecordsChanged => OnRecordsChanged;
 
         protected override ErrorProviderEvent onErrorProviderInfo => OnErrorProviderInfo;
+
+        private bool isAutoUpdateActive => (AutoUpdate && !BaseHelper.isEditorMode) || (AutoUpdateInEditor && BaseHelper.isEditorMode);
 
         #endregion
 
@@ -75,16 +104,26 @@
         /// <summary>Load the provider.</summary>
         protected override void load()
         {
-            foreach (string url in Files.Where(url => !string.IsNullOrEmpty(url)))
+            foreach (string url in Files.Where(isLoadable))
             {
                 // Records are appended here and load itself never clears the list, so a path that
                 // occurs twice in Files yields two records.
                 Records.Add(new Model.Record(url, LoadTag, ReadFileSize));
             }
 
-            // Raised once after the loop, even when every entry was empty and nothing was added,
-            // so listeners get exactly one notification per load.
+            // Raised once after the loop, even when every entry was empty or skipped as missing
+            // and nothing was added, so listeners get exactly one notification per load.
             onRecordsChange();
+        }
+
+        private bool isLoadable(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // File.Exists never throws; invalid, inaccessible or directory paths simply count as
+            // missing. The list itself is left untouched, so the record returns once the file does.
+            return !skipMissingFiles || File.Exists(url);
         }
         #endregion
     }
